Several daily gift tests work out their own expectations as they run. The server-clock test picks every expected value by whether an error text was given, and its 60-minute case is given a gift under a name that promises an error and nothing given. The streak test guesses the gems from the day, and the reward test repeats the wrap-around arithmetic. Each case should state plainly what it expects, and the accepted clock should be reported as its own test. Every situation and check covered today must stay, so that a failure says directly what went wrong.

The weakness is clearest in the server-clock theory. It takes a nullable `error`, and four assertions then choose their expectation by comparing it with null: gems 5 or 0, day 2 or 1, popup `DailyBox` or `None`, error group hidden or shown. A fifth check, on the error text, sits inside an `if`. To know what one row demands, I have to evaluate all of that in my head.

The name makes it worse. `AClockFarFromServerTimeOrNoServerShowsTheErrorAndGivesNothing` describes three of its four rows. The row `(60, false, null)` is the opposite: the gift is given, the box opens and no error is shown. If that row fails, the report names a behaviour that the row never wanted. So the cause is two outcomes in one theory, with null as the switch between them.

The streak theory has a milder form of the same thing. It expects `dayAfter == 3 ? 5 : 10` gems, so the gem total is inferred from another expected value. It is right for the two rows that exist, but only by coincidence of the day numbers. A new row with a different gap would silently fall into the 10 branch, whatever it ought to give.

The reward theory computes the next day as `day % 7 + 1`. This is probably close to what the game does itself, and a test that repeats a formula tends to agree with a mistake in it. The comment beside the assertion already works the three answers out by hand: 3, 5 and 1. Those answers belong in the rows. The opening comment there also points to a bare number, 830, which tells a reader nothing, so I reword it while I describe the new parameter.

Last, the pair of gems and current day is asserted again and again in the first-claim test, the streak test and the clock test. Together these two values show whether a claim went through. I give them one small helper, `AssertGemsAndDay`, which takes the gems and then the day. I make it an instance method like `BootOnNextDay`, because whether `Score` can be reached from a static method depends on how it is declared, and nothing is gained by relying on that.

For the clock I split the theory by outcome. The refused rows, 120, -120 and offline, keep the existing name, which is now true of all of them. Their expectations become literals: 0 gems, day 1, no popup, error group active, and the text always compared. The 60-minute case becomes a fact called `AClockAnHourFromServerTimeStillGivesTheGift`. The alternative is to keep one theory and add columns for gems, day and popup. That removes the conditionals but leaves the misleading name and still needs a null text for one row, so I prefer the split.

Take the row with 60 minutes. Under the present lines `error` is null, so the conditionals resolve to 5 gems, day 2, `Popups.DailyBox` and an error group that must be inactive, and the text check is skipped. The new fact sets the same offset, sets `Offline` to false as the row does, and asserts those same four things directly. With 120 minutes the present lines resolve to 0, 1, `Popups.None`, an active group and the text `DailyGifts/TimeError`, and the remaining theory demands exactly that without branching.

For the streak, the row with a gap of 1 day carries streak 2 and day 3, and the conditional gives 5 gems. The row with a gap of 3 days carries streak 1 and day 2, and the conditional gives 10. I write 5 and 10 into the rows as a fourth value, `gemsAfter`. The comment that explains why the booster leaves the total at 5 and a fresh start makes it 10 is still correct, so it stays where it is, above the assertion that it explains.

For the rewards, day 7 is the interesting input. The present expression gives 7 % 7 + 1, which is 1, and the new row says 1 outright. Days 2 and 4 give 3 and 5 both ways. The reward checks for each kind do not move, because they look at different objects and have no expectation hidden in a conditional. Breaking that test up as well would be a larger rearrangement than this problem calls for.

One detail in the clock comment needs care. It says that 60 minutes either way is accepted, yet only the server being ahead is ever run at 60. I do not add a row for -60 here: it would be new coverage sitting right at the limit, and I would want to check how the game treats that limit first. The comment in the new fact therefore claims only what the fact exercises, while the one in the refused theory keeps the statement that 120 either way is refused, which its rows do run.

The order of a few assertions shifts. In the first-claim test the day is now checked together with the gems, before the popup and the panel, and in the streak test the gems are checked just before the day. That can change which message appears first when several things are broken at once, but not whether a test passes. These assertions only read state, so running them in another order should not affect each other. No check disappears, and the error text comparison becomes unconditional.

What should hold afterwards is the same number of executed cases with the same outcomes: three refused clock cases plus one accepted, two streak cases, three reward cases and the first-claim test. The displayed names of the streak and reward rows gain an argument, and the 60-minute case moves to its own name, so any filter that selects it by the old one would probably need adjusting. To be sure the rewritten expectations still bite, I would alter one literal in each theory for a moment and see that exactly that row fails.

@@ -55,6 +55,15 @@
         });
     }
 
+    /// <summary>
+    /// The gems held and the day of the next gift, which together show if a claim went through.
+    /// </summary>
+    private void AssertGemsAndDay(int gems, int day)
+    {
+        Assert.Equal(gems, (int) Score.Gems);
+        Assert.Equal(day, (int) Gifts.CurrentDay);
+    }
+
     [Fact]
     public void TodaysGiftIsGivenOnceAfterTheServerTimeCheck()
     {
@@ -64,10 +73,9 @@
         ClaimToday();
 
         // The first gift gives 5 gems, moves CurrentDay from 1 to 2 and starts a streak of 1.
-        Assert.Equal(5, (int) Score.Gems);
+        AssertGemsAndDay(5, 2);
         Assert.Equal(Popups.DailyBox, Find<MainUiSystem>().CurrentPopup);
         Assert.True(Find<GiftSuccessPanel>().GemsBonus.gameObject.activeSelf);
-        Assert.Equal(2, (int) Gifts.CurrentDay);
         Assert.Equal(1, (int) Gifts.GiftsStreak);
         // The box covers the screen under it.
         Assert.Contains("under the open popup", Input("press ScreenChangeButton.GoToNextScreen @BackButton"));
@@ -78,8 +86,7 @@
         // gems and day 2.
         Assert.EndsWith("not interactable", Input("press DailyGiftButton.OnClick"));
         EngineLoop.RunSeconds(1f);
-        Assert.Equal(5, (int) Score.Gems);
-        Assert.Equal(2, (int) Gifts.CurrentDay);
+        AssertGemsAndDay(5, 2);
 
         // After a restart, the claim is still spent and the day stays 2.
         Restart();
@@ -89,13 +96,13 @@
     }
 
     [Theory]
-    [InlineData(2, DailyGiftTypes.BoosterX2)]
-    [InlineData(4, DailyGiftTypes.MoneyRain)]
-    [InlineData(7, DailyGiftTypes.Wonder)]
-    public void EachKindOfGiftGivesItsReward(int day, DailyGiftTypes type)
-    {
-        // GiftsReceived sets which day's gift is due. The cases pair day 2 with BoosterX2, day 4
-        // with MoneyRain and day 7 with Wonder, as 830 checks.
+    [InlineData(2, DailyGiftTypes.BoosterX2, 3)]
+    [InlineData(4, DailyGiftTypes.MoneyRain, 5)]
+    [InlineData(7, DailyGiftTypes.Wonder, 1)]
+    public void EachKindOfGiftGivesItsReward(int day, DailyGiftTypes type, int dayAfter)
+    {
+        // GiftsReceived sets which day's gift is due, and type is the kind which that day must
+        // hold. dayAfter is the day that the claim must move on to.
         BootOnNextDay(save =>
         {
             save.GiftsReceived = day;
@@ -129,9 +136,8 @@
                 break;
         }
 
-        // The day moves on by one and wraps after the seventh: 2 gives 3, 4 gives 5, and 7 gives 7
-        // % 7 + 1 = 1.
-        Assert.Equal(day % 7 + 1, (int) Gifts.CurrentDay);
+        // The day moves on by one, and the seventh is followed by the first.
+        Assert.Equal(dayAfter, (int) Gifts.CurrentDay);
         AssertNoExceptions();
     }
 
@@ -168,9 +174,9 @@
     }
 
     [Theory]
-    [InlineData(1, 2, 3)]
-    [InlineData(3, 1, 2)]
-    public void TheStreakGrowsDayAfterDayAndAMissedDayStartsAgain(int daysSinceLastGift, int streakAfter, int dayAfter)
+    [InlineData(1, 2, 3, 5)]
+    [InlineData(3, 1, 2, 10)]
+    public void TheStreakGrowsDayAfterDayAndAMissedDayStartsAgain(int daysSinceLastGift, int streakAfter, int dayAfter, int gemsAfter)
     {
         BootPastTutorial();
         ClaimToday();
@@ -180,24 +186,22 @@
         ClaimToday();
 
         Assert.Equal(streakAfter, (int) Gifts.GiftsStreak);
-        Assert.Equal(dayAfter, (int) Gifts.CurrentDay);
         // The first claim gives 5 gems. If the streak goes on, day 2's gift is the booster, which
         // brings no gems, so the total stays 5. If a day was missed, the streak starts again at
         // day 1, whose 5 gems make 10.
-        Assert.Equal(dayAfter == 3 ? 5 : 10, (int) Score.Gems);
+        AssertGemsAndDay(gemsAfter, dayAfter);
         AssertNoExceptions();
     }
 
     [Theory]
     [InlineData(120, false, "DailyGifts/TimeError")]
     [InlineData(-120, false, "DailyGifts/TimeError")]
-    [InlineData(60, false, null)]
     [InlineData(0, true, "DailyGifts/InternetError")]
     public void AClockFarFromServerTimeOrNoServerShowsTheErrorAndGivesNothing(int serverAheadMinutes, bool offline, string error)
     {
         BootPastTutorial();
-        // ClockOffset is how far the server's time is ahead of the device's. 60 minutes either way
-        // is accepted and 120 is refused, and offline gives the internet error instead.
+        // ClockOffset is how far the server's time is ahead of the device's. 120 minutes either
+        // way is refused, and offline gives the internet error instead.
         NakamaServer.ClockOffset = TimeSpan.FromMinutes(serverAheadMinutes);
         NakamaServer.Offline = offline;
 
@@ -206,14 +210,28 @@
         var ui = Find<DailyGiftsUiSystem>();
         // A refused claim gives no gems, leaves the day at 1, opens no popup and shows the error
         // text.
-        Assert.Equal(error == null ? 5 : 0, (int) Score.Gems);
-        Assert.Equal(error == null ? 2 : 1, (int) Gifts.CurrentDay);
-        Assert.Equal(error == null ? Popups.DailyBox : Popups.None, Find<MainUiSystem>().CurrentPopup);
-        Assert.Equal(error != null, ui.ErrorGroup.gameObject.activeSelf);
-        if (error != null)
-        {
-            Assert.Equal(error, ui.ErrorText.text);
-        }
+        AssertGemsAndDay(0, 1);
+        Assert.Equal(Popups.None, Find<MainUiSystem>().CurrentPopup);
+        Assert.True(ui.ErrorGroup.gameObject.activeSelf);
+        Assert.Equal(error, ui.ErrorText.text);
+
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void AClockAnHourFromServerTimeStillGivesTheGift()
+    {
+        BootPastTutorial();
+        // The server's time is 60 minutes ahead of the device's, which is still accepted.
+        NakamaServer.ClockOffset = TimeSpan.FromMinutes(60);
+        NakamaServer.Offline = false;
+
+        ClaimToday();
+
+        // The first gift is given as usual, and no error is shown.
+        AssertGemsAndDay(5, 2);
+        Assert.Equal(Popups.DailyBox, Find<MainUiSystem>().CurrentPopup);
+        Assert.False(Find<DailyGiftsUiSystem>().ErrorGroup.gameObject.activeSelf);
 
         AssertNoExceptions();
     }
